The type catalogue covers only the bit, integer and real types. The IEC duration and date types are missing, so asking for TIME, LTIME, DATE, TIME_OF_DAY or DATE_AND_TIME returns nothing, and the editor cannot treat a declaration such as `start : TIME;` as a known type.

The catalogue should also answer to the short forms TOD and DT, which are standard and common in real programs. These forms should resolve to the full types. They should not appear as extra entries in the full listings, so nothing is reported twice. Case-insensitive lookup should keep working as it does now.

The repository holds a fixed dictionary of `VariableTypeSnapshot` entries keyed case-insensitively and answers three ask messages. A lookup by name does a single `TryGetValue` on `command.Name` and returns null when nothing matches. The two listing handlers project every value in `_types`. The catalogue stops at the bit types, the integer family and the two reals. A program that declares a variable as TIME, DATE, TIME_OF_DAY or DATE_AND_TIME gets null back. The IEC short spellings TOD and DT are also unknown, so they get null too.

Two things are needed. The first is five new catalogue entries. The second is a way for the by-name lookup to accept the short forms without those forms appearing as separate entries.

The obvious shortcut is to add "TOD" and "DT" as extra keys in `_types` that point at the same snapshots. That would be wrong here. `HandleLoadAllVariableTypes` and the names handler both iterate `_types.Values`, so every alias would show up as a duplicate type in both listings. Instead I keep a small separate dictionary of aliases, also case-insensitive, that maps a short form to its canonical name. The by-name handler resolves the alias first and then does the normal lookup. The listings never touch the alias table, so they stay one entry per real type.

For the entries, the snapshot already takes loosely typed minimum, maximum and default values. The existing rows pass bools, doubles, ulongs and a bare int 0 in the same positions, so the constructor probably takes object. That means TimeSpan and DateTime values fit without any new shape.

I set the ranges as follows:
- TIME is 32 bits of unsigned milliseconds: TimeSpan.Zero up to `TimeSpan.FromMilliseconds(uint.MaxValue)`.
- LTIME is 64 bits of unsigned nanoseconds. TimeSpan counts 100 ns ticks, so the upper bound is `TimeSpan.FromTicks((long)(ulong.MaxValue / 100))`. That constant fits in a long, and the cast is legal at compile time.
- DATE and DATE_AND_TIME are seconds since 1970 in 32 bits, which ends at 2106-02-07 06:28:15. DATE stops at the day, DATE_AND_TIME at the second.
- TIME_OF_DAY runs from midnight to one millisecond before the next midnight, 86399999 ms.

The defaults are TimeSpan.Zero for the durations and the epoch for the dates. This follows the existing rule that the default is the zero value of the storage. The groups follow the standard names ANY_DURATION and ANY_DATE, in the same style as ANY_INT and ANY_REAL.

One thing still has to be checked. `VariableType`'s constructor, and whatever consumes its bounds, must accept non-numeric minimum and maximum values. If it converts the bounds to numbers somewhere, it will need attention. Nothing in this class does that.

Some examples. Today, asking for "tod" misses `_types` and returns null. With the change, "tod" hits the alias table, since that lookup ignores case too. It becomes "TIME_OF_DAY" and returns a fresh `VariableType` built from that snapshot. Asking for "TIME" also returns null today and returns the TIME type afterwards. A name that is neither an alias nor a key, such as "FOO", still falls through both lookups and returns null, as the comment promises. "lint" still resolves to LINT, because the alias table leaves non-alias names untouched. `LoadAllVariableTypes` goes from fifteen entries to twenty, and the names listing returns twenty canonical names with neither TOD nor DT among them.

Callers will notice that both listings grow. Any consumer that assumed a fixed count of fifteen would need to adapt, but nothing in this class relies on that. The existing entries keep their order because the new ones go after LINT, so positions 0 to 14 stay the same.

Several comments become false and need rewording:
- The file header gains a mention of the short forms.
- The "fifteen in all" remark on the list handler becomes twenty.
- The names handler's comment now says that aliases are not listed.
- The lookup handler's summary keeps its null promise and adds that TOD and DT resolve.

A test should cover several points:
- Lookup by "TOD", "dt" and "Time_Of_Day" each gives the matching canonical name.
- The by-name result for TIME carries group ANY_DURATION, size 32 and a TimeSpan CLR type.
- `LoadAllVariableTypes` returns exactly twenty items with distinct names.
- The names listing contains neither alias.
- An unknown name still yields null.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed, in-memory catalogue of IEC elementary types through ask messages. The
  * constructor binds each query message to a handler, and the handlers only read the shared
- * dictionary, never change it. Lookups by name ignore case. Every answer builds fresh VariableType
+ * dictionary, never change it. Lookups by name ignore case and also accept the short IEC forms
+ * TOD and DT. Every answer builds fresh VariableType
  * objects from the stored snapshots, so callers never share an instance.
  */
 using AgentModel;
@@ -38,6 +39,23 @@
         { "INT", new VariableTypeSnapshot("INT", "ANY_INT", 16, typeof(short), short.MinValue, short.MaxValue, 0) },
         { "DINT", new VariableTypeSnapshot("DINT", "ANY_INT", 32, typeof(int), int.MinValue, int.MaxValue, 0) },
         { "LINT", new VariableTypeSnapshot("LINT", "ANY_INT", 64, typeof(long), long.MinValue, long.MaxValue, 0) },
+
+        { "TIME", new VariableTypeSnapshot("TIME", "ANY_DURATION", 32, typeof(TimeSpan), TimeSpan.Zero, TimeSpan.FromMilliseconds(uint.MaxValue), TimeSpan.Zero) },
+        { "LTIME", new VariableTypeSnapshot("LTIME", "ANY_DURATION", 64, typeof(TimeSpan), TimeSpan.Zero, TimeSpan.FromTicks((long)(ulong.MaxValue / 100)), TimeSpan.Zero) },
+
+        { "DATE", new VariableTypeSnapshot("DATE", "ANY_DATE", 32, typeof(DateTime), new DateTime(1970, 1, 1), new DateTime(2106, 2, 7), new DateTime(1970, 1, 1)) },
+        { "TIME_OF_DAY", new VariableTypeSnapshot("TIME_OF_DAY", "ANY_DATE", 32, typeof(TimeSpan), TimeSpan.Zero, TimeSpan.FromMilliseconds(86399999), TimeSpan.Zero) },
+        { "DATE_AND_TIME", new VariableTypeSnapshot("DATE_AND_TIME", "ANY_DATE", 32, typeof(DateTime), new DateTime(1970, 1, 1), new DateTime(2106, 2, 7, 6, 28, 15), new DateTime(1970, 1, 1)) },
+    };
+
+    /// <summary>
+    /// Short IEC spellings mapped to their canonical catalogue names. They are kept apart from the
+    /// catalogue so that the full listings report each type only once.
+    /// </summary>
+    private readonly Dictionary<string, string> _aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "TOD", "TIME_OF_DAY" },
+        { "DT", "DATE_AND_TIME" },
     };
 
     /// <summary>
@@ -54,11 +72,16 @@
 
     /// <summary>
     /// An unknown name yields null instead of an error, so callers must check the result; "lint"
-    /// still resolves to LINT.
+    /// still resolves to LINT, and the short forms "tod" and "dt" resolve to TIME_OF_DAY and
+    /// DATE_AND_TIME.
     /// </summary>
     private VariableType? HandleLoadVariableTypeByName(LoadVariableTypeByName command)
     {
-        if (!_types.TryGetValue(command.Name, out var type))
+        var name = _aliases.TryGetValue(command.Name, out var canonical)
+            ? canonical
+            : command.Name;
+
+        if (!_types.TryGetValue(name, out var type))
         {
             return null;
         }
@@ -67,7 +90,7 @@
     }
 
     /// <summary>
-    /// Builds one new VariableType per catalogue entry, fifteen in all.
+    /// Builds one new VariableType per catalogue entry, twenty in all. Aliases add no entries.
     /// </summary>
     private VariableType[] HandleLoadAllVariableTypes(LoadAllVariableTypes command)
     {
@@ -77,7 +100,8 @@
     }
 
     /// <summary>
-    /// Returns the names held in the snapshots, which match the upper-case keys.
+    /// Returns the names held in the snapshots, which match the upper-case keys. Short aliases
+    /// such as TOD and DT are not listed.
     /// </summary>
     private string[] Handle(LoadAllVariableTypeNames command)
     {
